Filter text breaks when the value being searched for contains characters that the filter syntax also uses. A quoted value holding =, <, >, ~ or the word AND between spaces is either rejected or silently cut short, and an ampersand does the same where clauses are joined by &. The search box puts whatever the user types between quotes, so ordinary text can trigger this. A quoted value should be taken whole, and an operator inside any value should be plain text. Filters that are well formed today must keep their results, and unsupported operator pairs such as >= must still be refused.

The filter language is small: a property name, one operator, a value, and " AND " between clauses. The trouble is that the parser never decides where the value begins. Every step searches the whole string for its own special characters, so the contents of a value are treated as syntax. The price list search box builds its filter as "Name ~ '" plus the typed text plus "'", which means a user can put any of those characters inside the quotes just by typing.

The first weak step is DetermineFilterOperator. It runs four patterns over the entire clause in a fixed order: equals, less than, greater than, like. The order of the tests wins over the order in the text. For "Name ~ 'a=b'" the equals pattern matches at "a=", so the result is EqualTo although the clause plainly uses ~. ParseFilter then splits at = and gets "Name ~ 'a" as the property name. No property is called that, so the filter cannot parse and the caller gets an exception.

The second weak step is the split itself. ParseFilter cuts the clause at every occurrence of the operator character and only uses the first two pieces. With "Name = 'a=b'" the operator is right and the name is right, but the value handed to StripOffQuotes is " 'a", with a leading space and a lone quote. Nothing is thrown. The list is simply compared against the wrong text, which is worse than an error because it looks like an honest empty result.

The third is the clause split in the Filter setter. It is a plain Split on " AND ", so "Name ~ 'rock AND roll'" becomes "Name ~ 'rock" and "roll'". The second piece has no operator at all, DetermineFilterOperator returns None for it, and the whole filter is refused. ParseFilterList has the same flaw with the ampersand.

For the operator I don't need to know about quotes. A property name cannot contain =, <, > or ~, so the first such character in a clause is always the real operator, and everything after it is the value. Taking the first one also fixes unquoted values. "Name ~ 'a=b'" then yields Like, the name "Name" and the raw value " 'a=b'", and "Name = 'a=b'" yields EqualTo with that same raw value. ParseFilter can find the position with the same search, so the two methods cannot disagree about where the operator stands.

I want to keep the existing refusals. Today "Price >= 100" matches none of the patterns, because = is preceded by > and > is followed by =. So after finding a leading < I still require a following character other than >, = or ~, and after > one other than = or ~. An operator at the very start of a clause gives None, as it has no name in front. One odd case becomes stricter: "Name >= 'a > b'" is accepted today as GreaterThan, because the later > satisfies the pattern, and it then compares against "= 'a ". From now on it is refused like any other >=.

The clause split does need quotes. Escaping, for instance doubling quotes, is the textbook answer, but it would oblige every caller that builds a filter to escape its text, and a value like 'O'Brien' that passes today would become ambiguous. I would rather infer the closing quote from its position: a quote closes the value when only whitespace lies between it and the next separator or the end of the filter. An apostrophe in the middle of a word is never in that position.

So the splitter looks at each clause in turn. It finds the next separator, then checks whether the first non-blank character after the operator is a quote. If not, the clause ends at that separator, exactly as now. If so, it moves from separator to separator until the text before one ends in a quote, or until the end of the filter does. "Name ~ 'rock AND roll'" comes out as one clause, while "Name ~ 'O'Brien' AND Price > 5" still comes out as two.

An opening quote that is never closed needs a rule too. If no later position qualifies, the clause ends at the first separator, so "Name ~ 'tis AND Price > 5" still gives two clauses. An unbalanced quote followed by a properly quoted clause is different: "Name ~ 'tis AND City = 'x'" now reads as one long value, where today it is two clauses. That text is ambiguous by nature, and the quoted reading is the one this work is meant to honour. The reverse limit is a value containing a quote directly followed by " AND ": it still splits there, as it does today.

The two split sites treat empty pieces differently. The setter drops them with RemoveEmptyEntries, and ParseFilterList keeps them, so a stray ampersand still reaches ParseFilter as an empty string. I pass the StringSplitOptions value through rather than choosing one behaviour for both. Comparisons are ordinal, as they are in String.Split.

There is one knock-on effect in the setter. It skips ResetList when the new text starts with the previous filter plus " AND ", on the assumption that this only adds clauses. With quoted separators that assumption fails. If the previous filter is "Name ~ 'rock" and the new one is "Name ~ 'rock AND roll'", the text prefix holds, but the single clause has changed. Narrowing the current view would then lose rows that ought to match. I compare clause lists instead: the previous clauses must all be there, unchanged and in front, with at least one more after them. In the usual case, "Price > 5" extended with another clause, this gives the same answer as the prefix test.

Doubled operators also shift slightly. "Name == 5" is EqualTo today with an empty value, because the split puts nothing between the two signs. With the rest of the clause kept, the value is "= 5". Neither is what the writer meant, and I see no reason to give this malformed text special treatment, but it is a difference a caller could observe.

I considered stretching the existing patterns with lookarounds that skip quoted runs. That would mean four harder expressions plus another for the separators, each needing the closing-quote rule repeated inside it. A single scan for the operator and one helper for the end of a clause state each rule once. BuildRegExForFilterFormat can probably stay as it is, since the setter uses it only as a rough check before the clauses are parsed.

Tests should pin the operator and value for 'a=b', 'a<b', 'a>b' and 'a~b' under both = and ~, the single clause for 'rock AND roll', and the two clauses for an apostrophe name followed by a price condition. They should also check that >=, <= and <> are still refused, and that going from "Name ~ 'rock" to "Name ~ 'rock AND roll'" shows matching rows the first filter had hidden. For the ampersand list, 'a & b' should stay whole, and an empty piece should still fail to parse.

@@ -118,6 +118,9 @@
     /// </summary>
     public class FilteredBindingList<T> : SortableBindingList<T>, IBindingListView
     {
+        // Every character that can act as an operator in a filter clause.
+        private static readonly char[] filterOperators = new char[] { '=', '<', '>', '~' };
+
         private string filterValue;
         List<T> _originalList = new List<T>();
         T _removedItem;
@@ -277,7 +280,8 @@
             get { return filterValue; }
             // A filter is one or more clauses "prop op value" joined by " AND ", matched with
             // exact case and spaces, e.g. "Name ~ 'аспирин' AND Price > 100". The operator is =,
-            // <, > or ~, where ~ is a case-insensitive substring match. Null or empty restores
+            // <, > or ~, where ~ is a case-insensitive substring match. A value in single quotes
+            // may itself contain operators, apostrophes and " AND ". Null or empty restores
             // every item. List events stay off during the rebuild, and a single Reset is raised at
             // the end.
             set
@@ -296,7 +300,7 @@
 
                 // Every clause is parsed first, so a filter that does not parse throws before the
                 // list or its notifications are touched.
-                string[] filterParts = String.IsNullOrEmpty(value) ? new string[0] : value.Split(new string[] {" AND "}, StringSplitOptions.RemoveEmptyEntries);
+                string[] filterParts = String.IsNullOrEmpty(value) ? new string[0] : SplitClauses(value, " AND ", StringSplitOptions.RemoveEmptyEntries);
                 SingleFilterInfo[] parsedParts = Array.ConvertAll(filterParts, ParseFilter);
 
                 //Suppress list change notifications while the list is rebuilt.
@@ -318,7 +322,7 @@
                         // Filtering should always return a subset of the base list, based
                         // on its internal list, so that we only ever have to remove the 
                         // items which were filtered out. 
-                        if (j == 0 && !string.IsNullOrEmpty(filterValue) && !value.StartsWith(filterValue + " AND "))
+                        if (j == 0 && !string.IsNullOrEmpty(filterValue) && !AddsClausesTo(filterValue, filterParts))
                         {
                             // Unless the new text only adds clauses to the previous filter, Items
                             // is first restored from _originalList, once, before the first clause.
@@ -642,13 +646,82 @@
         {
             List<SingleFilterInfo> filterParts = new List<SingleFilterInfo>();
 
-            string[] clauses = filterPart.Split(new char[] { '&' });
+            string[] clauses = SplitClauses(filterPart, "&", StringSplitOptions.None);
             foreach (string input in clauses)
             {
                 filterParts.Add(ParseFilter(input));
             }
 
             return filterParts;
+        }
+
+        /// <summary>
+        /// Splits a filter into clauses at every separator that lies outside a quoted value.
+        /// </summary>
+        private static string[] SplitClauses(string filter, string separator, StringSplitOptions options)
+        {
+            List<string> clauses = new List<string>();
+            int start = 0;
+            while (start <= filter.Length)
+            {
+                int end = FindClauseEnd(filter, start, separator);
+                if (end > start || options != StringSplitOptions.RemoveEmptyEntries)
+                {
+                    clauses.Add(filter.Substring(start, end - start));
+                }
+                start = end + separator.Length;
+            }
+
+            return clauses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the clause beginning at start, or the filter length for the last clause.
+        /// </summary>
+        private static int FindClauseEnd(string filter, int start, string separator)
+        {
+            int first = filter.IndexOf(separator, start, StringComparison.Ordinal);
+            if (first < 0) return filter.Length;
+
+            //Only a value that opens with a quote can contain the separator.
+            int open = filter.IndexOfAny(filterOperators, start, first - start);
+            if (open < 0) return first;
+            do
+            {
+                open++;
+            } while (open < first && char.IsWhiteSpace(filter[open]));
+            if (open == first || filter[open] != '\'') return first;
+
+            // A quote closes the value only when nothing but whitespace follows it up to a
+            // separator or the end, so the apostrophe in 'O'Brien' does not count.
+            int end = first;
+            while (true)
+            {
+                string quoted = filter.Substring(open + 1, end - open - 1).TrimEnd();
+                if (quoted.EndsWith("'", StringComparison.Ordinal)) return end;
+
+                //The quote is never closed, so it is treated as ordinary text.
+                if (end == filter.Length) return first;
+
+                end = filter.IndexOf(separator, end + 1, StringComparison.Ordinal);
+                if (end < 0) end = filter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the clauses are those of the previous filter, unchanged, followed by at least one more.
+        /// </summary>
+        private static bool AddsClausesTo(string previousFilter, string[] clauses)
+        {
+            string[] previousClauses = SplitClauses(previousFilter, " AND ", StringSplitOptions.RemoveEmptyEntries);
+            if (clauses.Length <= previousClauses.Length) return false;
+
+            for (int i = 0; i < previousClauses.Length; i++)
+            {
+                if (clauses[i] != previousClauses[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -660,8 +733,8 @@
         /// <exception cref="System.InvalidOperationException">Throw if no converter exists for filter.</exception>
         internal SingleFilterInfo ParseFilter(string filterPart)
         {
-            // The property name has brackets and any " AND " or " and " removed. The value is only
-            // the text between the first and second occurrence of the operator character.
+            // The property name has brackets and any " AND " or " and " removed. The value is all
+            // the text after the first operator character.
             SingleFilterInfo filterParts = new SingleFilterInfo();
 
             //Find operator.
@@ -672,10 +745,10 @@
             }
 
             //Get the filter parts.
-            string[] vals = filterPart.Split((char)filterParts.OperatorValue);
+            int operatorIndex = filterPart.IndexOfAny(filterOperators);
 
             //Check to make sure the property is exists on the type T.
-            filterParts.PropName = vals[0].Replace("[", "").Replace("]", "").Replace(" AND ", "").Replace(" and ", "").Trim();
+            filterParts.PropName = filterPart.Substring(0, operatorIndex).Replace("[", "").Replace("]", "").Replace(" AND ", "").Replace(" and ", "").Trim();
 
             //Check the property in the filter exists in the generic type being used.
             PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(T))[filterParts.PropName];
@@ -686,7 +759,7 @@
             filterParts.PropDesc = propDesc;
 
             //Get the comparison value.
-            String compareVal = StripOffQuotes(vals[1]);
+            String compareVal = StripOffQuotes(filterPart.Substring(operatorIndex + 1));
 
             //Use the property descriptor to get the type in order to perform comparison.
             try
@@ -714,22 +787,25 @@
         /// <returns>Returns a FilterOperator value which is one of the operators: =, &lt;, &gt; or ~, or None if no operator is found.</returns>
         internal FilterOperator DetermineFilterOperator(string filterPart)
         {
-            //determine equals operator
-            if (Regex.IsMatch(filterPart, @"[^>^<^~]=")) return FilterOperator.EqualTo;
-
-            //determine less than operator
-            if (Regex.IsMatch(filterPart, @"<[^>^=^~]")) return FilterOperator.LessThan;
-
-            //determine greater than operator
-            if (Regex.IsMatch(filterPart, @"[^<]>[^=^~]")) return FilterOperator.GreaterThan;
-
-            //determine LIKE operator
-            if (Regex.IsMatch(filterPart, @"[^<^>^=]~")) return FilterOperator.Like;
-
-            // Operators are tested in the order =, <, >, ~. Each pattern needs a character on one
-            // side of the operator, so "=5" yields EqualTo only if something precedes the =, and
-            // combinations such as "<=" match none of the rules (ParseFilter rejects them).
-            return FilterOperator.None;
+            // A property name holds no operator characters, so the first one found is the operator
+            // and any later one belongs to the value. Something must precede it.
+            int index = filterPart.IndexOfAny(filterOperators);
+            if (index < 1) return FilterOperator.None;
+
+            // < and > also need a character after them, and combinations such as "<=" or "<>" are
+            // not supported (ParseFilter rejects them).
+            string rest = filterPart.Substring(index + 1);
+            switch (filterPart[index])
+            {
+                case '=':
+                    return FilterOperator.EqualTo;
+                case '~':
+                    return FilterOperator.Like;
+                case '<':
+                    return Regex.IsMatch(rest, "^[^>=~]") ? FilterOperator.LessThan : FilterOperator.None;
+                default:
+                    return Regex.IsMatch(rest, "^[^=~]") ? FilterOperator.GreaterThan : FilterOperator.None;
+            }
         }
 
         /// <summary>
